A document can be filled from another document only by replacing everything it holds, and the enabled form can be turned into a document only by creating a new one. Combining several sources therefore means looping over their groups by hand. We want to append the groups of another document, all of them or only those matching a condition, and the enabled groups of the enabled form, after the groups already present. Groups should arrive in source order, with empty ones kept as in a replacement, and the header untouched. Existing construction and replacement must give the same results as today.

The container has two ways to take groups in bulk, and neither can build on what is already there. Both UpdateFrom overloads call Clear before they copy the groups of the source, so whatever the document held is gone. The constructor that takes the enabled form fills a fresh instance, so it cannot extend an existing document at all. The only method that extends one is Add, which handles a single group.

The gap shows with small values. Say a document holds groups A and B, and a second document holds C and D, where D has no entries. UpdateFrom with the second document leaves C and D, and A and B are lost. Looping over the source and calling Add for each group gives A, B and C, because Add skips an empty group. Neither result is the plain combination A, B, C, D, and a caller would have to know the difference between Add and UpdateFrom to see why.

So I want an appending counterpart to UpdateFrom, and I call it AddFrom. It comes in three forms: another document, another document with a predicate, and the enabled form. For the example above, AddFrom leaves A, B, C and D in that order. With a predicate that accepts only C, it leaves A, B and C.

I considered making these further overloads of UpdateFrom, perhaps with a flag for keeping the present contents. A flag would make a method whose name promises replacement do something else. A one-argument UpdateFrom for the enabled form would also make a call with a bare null literal ambiguous, where today it compiles. A separate name avoids both problems and leaves every existing signature alone. AddFrom itself has that ambiguity between its two one-argument forms, but no present call can be affected, and a test for null only has to pass a typed null.

The question of empty groups needs a deliberate answer. Add skips them, while the loops in UpdateFrom and in the constructor put every selected group straight into Entries. I let AddFrom follow the second rule. That makes it the same operation as a replacement without the clearing, so UpdateFrom and the constructor can rest on it without any change in what they produce. If AddFrom went through Add, a replacement built on it would quietly start dropping empty groups. The summary on Add now points out the difference, since the two names sit close together.

With that rule settled, the copying loops have no reason to exist twice. Both UpdateFrom overloads keep their own null checks and their Clear, and then hand over to AddFrom. The checks have to stay in front of Clear: if only AddFrom rejected a null source or predicate, the document would already be empty when the exception came. The constructor can delegate completely, because the parameter of the enabled AddFrom is also called listOfEnabledListEntries and the ArgumentNullException therefore names the same argument as before. The filter on IsEnabled moves along unchanged, so a mixed group, whose value is null, is still kept and only a wholly disabled one is dropped.

Appending brings one hazard that replacing does not have: the source may be the very same document. Enumerating Entries while adding to it makes a List throw InvalidOperationException on the next step. I therefore take a copy of the source list first and walk the copy. A document holding A and B that is appended to itself ends up as A, B, A, B, with the same group objects appearing twice. For UpdateFrom on itself nothing changes: Clear has already emptied the shared list, the copy is empty, and so is the result, just as the existing comment says.

The position of the copy relative to the predicate matters. Copying the already filtered result would run the predicate over all groups before the first one is added. The present loop in UpdateFrom evaluates it lazily, so a predicate that inspects the target sees the groups taken so far, and one that throws halfway leaves the earlier groups in place. I copy the plain list and apply Where to the copy, which keeps that order. It is also useful for appending, because a caller can write a predicate that rejects a group the target already has, including one that came in a moment earlier from the same source.

Groups taken from another document are not cloned. UpdateFrom already shares the source's own group objects, and AddFrom does the same, so a later ResetIds on the target also reaches the groups the source still holds. I say in the summary that they stay shared. The enabled form is different, since a new LantavoListEntriesContainer is built for each group it contributes. The header is not touched by any of the three forms, so no stored version value moves.

On the calling side, the enabled container reads Entries from this class, and the print preparation tests build documents with Add and with the enabled constructor. Those signatures and results stay as they are, so I expect nothing there to need adjusting.

Tests should pin the order A, B, C, D with the empty D present, the predicate form, and the self-append giving four entries without an exception. For the enabled form, one wholly disabled and one mixed group appended to a non-empty document should leave the old groups first and only the mixed one after them. A null source or predicate passed to UpdateFrom should throw and leave the old contents intact. Finally, an UpdateFrom whose predicate looks at the target would guard the lazy evaluation, which is the detail most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * The top-level serializable document: a header followed by a list of entry groups. Every
  * constructor stamps the header with the current header version and the VERSION string. Converting
  * from the enabled form keeps groups that are fully or partially enabled, and each kept group in
- * turn keeps only its enabled entries. Add skips null or empty groups. UpdateFrom replaces the
+ * turn keeps only its enabled entries. Add skips null or empty groups. AddFrom appends the groups
+ * of another document or of the enabled form to the present contents. UpdateFrom replaces the
  * contents with the source's own group objects.
  */
 using System;
@@ -40,16 +41,12 @@
 
 		public LantavoListOfListEntriesContainer (LantavoEnabledListOfEnabledListEntriesContainer listOfEnabledListEntries) : this ()
 		{
-			if (listOfEnabledListEntries == null) throw new ArgumentNullException ("listOfEnabledListEntries");
-			// A null IsEnabled, meaning a mixed group, is kept; only groups that are wholly
-			// disabled are dropped.
-			foreach (LantavoEnabledListEntriesContainer enabledEntry in listOfEnabledListEntries.Entries.Where(x => x.IsEnabled != false))
-			{
-				LantavoListEntriesContainer entry = new LantavoListEntriesContainer (enabledEntry);
-				Entries.Add (entry);
-			}
+			AddFrom (listOfEnabledListEntries);
 		}
 
+		/// <summary>
+		/// Append a single group. Unlike AddFrom, this skips a null or empty group.
+		/// </summary>
 		public void Add (LantavoListEntriesContainer listEntriesContainer)
 		{
 			if (listEntriesContainer != null)
@@ -58,6 +55,46 @@
 				{
 					Entries.Add (listEntriesContainer);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Append every group of another document after the groups already present. The groups are
+		/// taken as they are, empty ones included, and stay shared with the source. The header is
+		/// left untouched.
+		/// </summary>
+		public void AddFrom (LantavoListOfListEntriesContainer listOfListEntriesContainer)
+		{
+			AddFrom (listOfListEntriesContainer, x => true);
+		}
+
+		/// <summary>
+		/// Same as above, limited to the groups that match the predicate.
+		/// </summary>
+		public void AddFrom (LantavoListOfListEntriesContainer listOfListEntriesContainer, Func<LantavoListEntriesContainer, bool> predicate)
+		{
+			if (listOfListEntriesContainer == null) throw new ArgumentNullException ("listOfListEntriesContainer");
+			if (predicate == null) throw new ArgumentNullException ("predicate");
+			// The copy allows the source to be this same instance. The predicate is still evaluated
+			// group by group, so it can take the groups appended so far into account.
+			foreach (LantavoListEntriesContainer listEntryHolder in listOfListEntriesContainer.Entries.ToList().Where(predicate))
+			{
+				Entries.Add (listEntryHolder);
+			}
+		}
+
+		/// <summary>
+		/// Append the fully or partially enabled groups of the enabled form, each one converted to
+		/// a new group. The header is left untouched.
+		/// </summary>
+		public void AddFrom (LantavoEnabledListOfEnabledListEntriesContainer listOfEnabledListEntries)
+		{
+			if (listOfEnabledListEntries == null) throw new ArgumentNullException ("listOfEnabledListEntries");
+			// A null IsEnabled, meaning a mixed group, is kept; only groups that are wholly
+			// disabled are dropped.
+			foreach (LantavoEnabledListEntriesContainer enabledEntry in listOfEnabledListEntries.Entries.Where(x => x.IsEnabled != false))
+			{
+				Entries.Add (new LantavoListEntriesContainer (enabledEntry));
 			}
 		}
 
@@ -75,10 +112,7 @@
 			// If the source is this same instance, Clear empties the shared list first, so the
 			// result is empty.
 			Clear ();
-			foreach (LantavoListEntriesContainer listEntriesContainer in listOfListEntriesContainer.Entries)
-			{
-				Entries.Add (listEntriesContainer);
-			}
+			AddFrom (listOfListEntriesContainer);
 		}
 
 		public void UpdateFrom (LantavoListOfListEntriesContainer listOfListEntriesContainer, Func<LantavoListEntriesContainer, bool> predicate)
@@ -86,10 +120,7 @@
 			if (listOfListEntriesContainer == null) throw new ArgumentNullException ("listOfListEntriesContainer");
 			if (predicate == null) throw new ArgumentNullException ("predicate");
 			Clear ();
-			foreach (LantavoListEntriesContainer listEntryHolder in listOfListEntriesContainer.Entries.Where(predicate))
-			{
-				Entries.Add (listEntryHolder);
-			}
+			AddFrom (listOfListEntriesContainer, predicate);
 		}
 
 		public void Clear ()
